Choosing Oracle in the database setup should either take effect completely or change nothing. Today the SQL Server values are cleared before the Oracle client is checked, so a failed check loses the user's SQL Server settings and still leaves an Oracle path behind. A successful switch, in turn, leaves the SQL Server physical files setting in place. A failed Oracle attempt should leave the stored parameters as they were, and a successful one should clear that setting too. If several Oracle tools are missing, one message should name them all, so the user can repair the client in one go.

The root of this is the order in Perform. For Oracle it returns RemoveSqlParameters() && OracleActions(), and since the removal always returns true, the SQL Server values are gone before anything is known about the Oracle client. Whatever OracleActions then finds, the user, password, config credentials, server and prefix cannot be recovered from the store.

That matters because a failed Oracle check is exactly the moment when somebody is likely to go back and pick SQL Server instead. Whether the surrounding setup offers that step is outside this class, but Perform returns false rather than ending anything itself, so a second attempt in the same session is probably possible. On that attempt the SQL Server setup would start from an emptied store.

The Oracle side has the mirror image of the same fault. The resolved folder goes into OracleDllPath before the two tools are looked for, and the comment there says openly that it stays set even when a check fails. So a false result can mean both that the old engine's values have been wiped and that the new engine's path has been half installed.

Take a concrete case. The type is "Oracle", SqlServerUser holds "app", SqlDbPrefix holds "INST1", and the client resolves to C:\ora\bin, which contains neither tool. Under the present lines "app" and "INST1" are removed, OracleDllPath becomes C:\ora\bin, a message box names only the ImpExe tool, and the result is false. With the new order the same input still gives false, but "app" and "INST1" are still stored, OracleDllPath is not touched, and the one box names both the ImpExe and the SqlPlusExe tool.

The simplest cure for the first half is to swap the operands, so that the engine's actions come first and the removal of the other engine's values second. The && then does useful work: a false from OracleActions skips the removal. Because the Remove methods always return true, the overall result is still that of the engine's own actions, so callers read the same boolean as before.

I considered taking a copy of the SQL Server values up front and putting them back on failure. That needs more code and has to rebuild each stored parameter with whatever flags it had, which a string read would not tell me. Not removing the values until it is safe avoids the question altogether. The two sets of names are distinct: OracleActions stores OracleDllPath, and RemoveSqlParameters touches only SQL Server names, so running the removal later cannot wipe what the setup has just written.

For the second half, the AddParameter call for OracleDllPath moves below the tool check. Up to that point the action itself only reads. I assume OracleUtil does not write to the store while it resolves the folder, which is what its use here suggests but is still worth checking. If an earlier successful run has left a path, a later failed run now keeps that path instead of overwriting it with the folder that has just been rejected; that is what leaving the store as it was means.

The tool check stops at the first miss today. With both tools absent, the user hears about one, repairs it, tries again and only then hears about the other. As the whole point is to make a failed attempt cheap, I want the check to go through every required tool, collect the missing names and show a single message. A small RequiredOracleTools array holds the two constants already in use, in the same order, so the wording of the check no longer has to be repeated per tool.

The text still comes from the OracleUtilErrorMessage resource with one argument. When exactly one tool is missing, that argument is the same name as now, so the message is identical. When both are missing, it is the two names joined by a comma and a space. The resource is probably phrased for a single tool, so its grammar with two names should be checked, but I prefer that to inventing a new resource key that every translation would then need.

The successful switch has its own gap. SqlActions gives SqlPrefixPhysicalFiles the default 1 when the value is missing, but RemoveSqlParameters does not clear it. Somebody who prepares SQL Server and then moves to Oracle therefore ends up with an Oracle configuration that still carries a SQL Server setting with the value 1. Adding that name to the removal closes the gap, and RemoveParameter is already called without any check for presence, so an absent value should be no problem.

There is a consequence to accept here: a physical files value that the user chose is also dropped by a successful switch to Oracle, and a later return to SQL Server starts from 1. That is how the prefix and the credentials already behave after a switch, so it is consistent, and I say so in the comment beside the default. The instance name, which the prefix default draws on, I leave alone, since nothing in its name ties it to SQL Server.

For SQL Server I use the same order, SqlActions() first and RemoveOracleParameters() after it. As far as the outcome goes this is the same as today: the Oracle values are cleared and the result is that of the SQL Server actions, which write only SQL Server names. It would be odd, though, to have one branch clear first and the other last, and the single rule in the header comment, that the other engine is cleared once setup has succeeded, is easier to keep true if both follow it.

The existing tests call new DatabaseParametersAction().Perform() with no arguments, and one asserts a true result. The constructor, the signature and the success result are unchanged, so those calls keep working. What a caller can notice is limited to the preserved values after a failed Oracle attempt, the absent OracleDllPath in the same case, the cleared physical files setting after a successful one, and the longer message when both tools are missing.

A new test should store SQL Server values, choose Oracle with a client whose path cannot be resolved, and assert that Perform returns false with every one of those values still present; that route raises a message through RuntimeExceptions rather than opening a message box. A second should use a temporary folder holding both tools, if OracleUtil can be pointed at one, and assert that OracleDllPath is set and SqlPrefixPhysicalFiles is gone. The case with missing tools opens a real message box, so it is better checked by hand, once with one tool absent and once with both.

@@ -1,11 +1,14 @@
 /*
  * Prepares the runtime parameters for the chosen database type. Perform reads the database type,
- * clears the other engine's parameters, then runs that engine's setup. SqlActions fills SQL Server
- * defaults and drops credentials by install mode. OracleActions resolves the Oracle client folder
- * and checks that two tools are in it. All steps read and write the shared RuntimeParameters
- * store, and a false result comes with a message.
+ * runs that engine's setup, and clears the other engine's parameters once the setup has succeeded.
+ * SqlActions fills SQL Server defaults and drops credentials by install mode. OracleActions
+ * resolves the Oracle client folder, checks that the required tools are in it and only then stores
+ * the folder. All steps read and write the shared RuntimeParameters store. A false result comes
+ * with a message and leaves the stored parameters as they were, so the user can correct the
+ * problem or choose the other engine without entering the values again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using FenraLia.Constants;
@@ -17,6 +20,13 @@
 {
   public class DatabaseParametersAction : IAction
   {
+    // Tools that must sit in the Oracle client folder, in the order in which a message names them.
+    private static readonly string[] RequiredOracleTools =
+    {
+      PublicConstants.ImpExe,
+      PublicConstants.SqlPlusExe
+    };
+
     #region Implementation of IAction 
 
     public bool Perform()
@@ -33,11 +43,14 @@
       // lowered before the comparison.
       if (databaseType.ToLower() == PublicConstants.Oracle)
       {
-        // The Remove methods always return true, so && only sets the order: the removal runs first
-        // and the result is that of the engine's actions.
-        return RemoveSqlParameters() && OracleActions();
-      }
-        return RemoveOracleParameters() && SqlActions();
+        // The removal comes last, so that && skips it when the Oracle setup fails and the SQL
+        // Server values are still there for another attempt. The Remove methods always return
+        // true, so the result is that of the engine's actions.
+        return OracleActions() && RemoveSqlParameters();
+      }
+
+      // Same order for SQL Server: set up the chosen engine first, then clear the other one.
+      return SqlActions() && RemoveOracleParameters();
     }
 
     public bool SqlActions()
@@ -58,7 +71,8 @@
       }
 
       // Unlike the prefix, only a missing value gets the default 1; an empty string is kept as it
-      // is.
+      // is. A successful switch to Oracle clears the value, so a later switch back to SQL Server
+      // starts from the default again.
       if (sqlPrefixPhysicalFiles == null)
       {
         RuntimeParameters.AddParameter(new RuntimeInfo.RuntimeParameter(PublicConstants.SqlPrefixPhysicalFiles, 1, null, true));
@@ -123,20 +137,37 @@
         RuntimeExceptions.RaiseMessage(null, "ERROR: Action 'SetOracleDllPathAction'. Oracle dll path is invalid: '" + oracleDllPath + "'");
         return false;
       }
-      // The path is stored before the tool checks, so it stays set even when a check below fails.
+      // This action has stored nothing up to here, so a failed check leaves the parameters as they
+      // were.
+      if (!CheckOracleTools(oracleDllPath))
+      {
+        return false;
+      }
+
+      // The folder is known to be usable now, so it can be stored.
       RuntimeParameters.AddParameter(new RuntimeInfo.RuntimeParameter(PublicConstants.OracleDllPath, oracleDllPath, null, true));
 
-      // Both tools must sit in the client folder; the first missing one is named in a message box
-      // and stops the action.
-      if (!CheckUtilAvailable(oracleDllPath, PublicConstants.ImpExe))
-      {
-        MessageBox.Show(string.Format(ResourcesUtil.GetResourceValue("OracleUtilErrorMessage"), PublicConstants.ImpExe), RuntimeParameters.GetStringParameter("PRODUCTNAME"), MessageBoxButton.OK, MessageBoxImage.Hand);
-        return false;
-      }
-
-      if (!CheckUtilAvailable(oracleDllPath, PublicConstants.SqlPlusExe))
-      {
-        MessageBox.Show(string.Format(ResourcesUtil.GetResourceValue("OracleUtilErrorMessage"), PublicConstants.SqlPlusExe), RuntimeParameters.GetStringParameter("PRODUCTNAME"), MessageBoxButton.OK, MessageBoxImage.Hand);
+      return true;
+    }
+
+    private static bool CheckOracleTools(string oracleDllPath)
+    {
+      // Goes through all the tools instead of stopping at the first missing one, so the user can
+      // repair the client folder in one go.
+      List<string> missingTools = new List<string>();
+      foreach (string tool in RequiredOracleTools)
+      {
+        if (!CheckUtilAvailable(oracleDllPath, tool))
+        {
+          missingTools.Add(tool);
+        }
+      }
+
+      if (missingTools.Count > 0)
+      {
+        // One missing tool gives just its name; several are separated by commas.
+        string toolNames = string.Join(", ", missingTools.ToArray());
+        MessageBox.Show(string.Format(ResourcesUtil.GetResourceValue("OracleUtilErrorMessage"), toolNames), RuntimeParameters.GetStringParameter("PRODUCTNAME"), MessageBoxButton.OK, MessageBoxImage.Hand);
         return false;
       }
 
@@ -156,14 +187,16 @@
 
     private static bool RemoveSqlParameters()
     {
-      // Clears the SQL Server user, password, config credentials, server and prefix, then returns
-      // true.
+      // Clears the SQL Server user, password, config credentials, server, prefix and the physical
+      // files setting, then returns true. Perform calls this only after the Oracle setup has
+      // succeeded.
       RuntimeParameters.RemoveParameter(PublicConstants.SqlServerUser);
       RuntimeParameters.RemoveParameter(PublicConstants.SqlServerPassword);
       RuntimeParameters.RemoveParameter(PublicConstants.SqlServerConfigUser);
       RuntimeParameters.RemoveParameter(PublicConstants.SqlServerConfigPassword);
       RuntimeParameters.RemoveParameter(PublicConstants.SqlServer);
       RuntimeParameters.RemoveParameter(PublicConstants.SqlDbPrefix);
+      RuntimeParameters.RemoveParameter(PublicConstants.SqlPrefixPhysicalFiles);
 
       return true;
     }
